After a refresh, the 3D target does not reliably land in front of the camera. It is placed ten units from the world origin along the camera's forward direction, so when the camera stands anywhere other than the origin the car can end up off-centre, behind the camera or out of view.

The menu reset is also incomplete: every panel slides back, but the save button's own slide is left where it was.

Refresh should put the target ten units straight ahead of the camera's actual position and return the save button to its rest place together with the panels.

Refresh starts the ResetCenterPosition coroutine, resets the target's scale right away, and then calls lnitMenu. The coroutine waits for the end of the frame. It then sets the target's position to the camera's forward vector times 10 and sets the target's forward to the camera's forward. Finally it overwrites that rotation with a yaw-only Euler rotation taken from the camera. The comment on the position line already admits that the result lies 10 units from the world origin, not 10 units in front of the camera.

Because the camera's position never enters the calculation, the placement is right only when the camera sits at the origin. Take a camera at (0, 2, -10) looking along +z, so forward is (0, 0, 1). The present lines put the target at (0, 0, 10). That is about 20 units away and below the eye line, not at the centre of the view the coroutine's name promises. Now take a camera at (5, 1, 0) with yaw 90, so forward is (1, 0, 0). The present lines put the target at (10, 0, 0), 5 units ahead, 1 unit low and off-centre. The fix is to add the camera's position to the scaled forward vector. The first camera then gives (0, 2, 0) and the second gives (15, 1, 0), each exactly 10 units down the line of sight. For a camera at the origin, old and new give the same point, so nothing changes in the one case that already worked.

I keep the full forward vector for the position rather than flattening it onto the horizontal plane. With a pitched camera, the flattened version would leave the target above or below the screen centre. The rotation should stay level, and the existing yaw-only Euler line already does that. The line that assigns the target's forward just before it has no lasting effect, because the Euler assignment replaces it immediately, so I drop it. The final orientation is unchanged: yaw equal to the camera's yaw, zero pitch and roll.

The magic 10 becomes a private constant, so the comment and the code both refer to the same named distance. It is a constant rather than an inspector field on purpose. A serialized field would add a scene setting that saved scenes could start depending on, and nothing asks for the distance to be tunable.

I also read the camera's transform into a local once, after the wait. The original already reads ThreeDManager.Self.targetGo and raycastCamera fresh after the yield, so caching them after the wait keeps the same timing. lnitMenu runs between the start of the coroutine and the end of the frame. It probably calls into ThreeDManager in ways that touch the target, which is presumably why the placement is deferred at all. So the lookups must stay after the wait, not move before it.

The second gap is in lnitMenu. It plays every panel's tween backwards, restores the first menu's show button and resets the car's colours and wheel. But the save button inside SecendScrollView has its own paused tween, created in Start to move it to local y 80, and lnitMenu never reverses it. After a refresh, the second panel slides back in later with the button still in its moved position. Calling BMovSaveButen alongside the other reverse calls fixes this.

I place that call after BMovSecondTwoPlan, because that method reactivates the same save button object. It reads more naturally to reactivate the button and then send it home. A reverse call on a tween that never played leaves the button where it is. That is exactly how lnitMenu already treats panels that were never opened, so a refresh before anyone touches the save button is harmless.

Nothing else needs to change for callers. Refresh keeps its signature. The existing uses call MovPlan, BMovPlan, MovSecondPlan, MovSecondTwoPlan, BMovSecondTwoPlan, Refresh and panelDic directly, and all of them apart from Refresh behave as before. The scale reset still happens immediately, and with no target the coroutine still ends at once without waiting, so the summary on ResetCenterPosition stays true. zMovPlan still ends at 2 after lnitMenu, since BMovSaveButen does not touch it.

Three comments become false and need mending. The class header should say that Refresh resets every menu, the save button included, and places the target in front of the camera. The comment at the top of lnitMenu should mention the save button. The comments inside the coroutine should describe the new placement instead of warning that it is relative to the origin.

A play-mode test should pin two things down. The first is placement. With the camera moved away from the origin, for example to (0, 2, -10) facing +z, a Refresh followed by one frame should leave the target at (0, 2, 0) with euler angles (0, 0, 0). A second case with the camera rotated to yaw 90 at (5, 1, 0) should give (15, 1, 0) and yaw 90. The second is the save button. After MovSaveButen and a Refresh, once the tween duration has passed, its local y should be back at the value it had before the first move.

@@ -3,8 +3,9 @@
  * builds panelDic, which maps names to the eight panels. Start also gives each panel, and the save
  * button, one paused tween that is kept after completion. MovPlan and similar methods play those
  * tweens forward to slide a panel in and backwards to slide it out. The class registers itself
- * with FindSceneManager as IRefresh, and Refresh resets the 3D target and every menu. panelDic
- * stays null until Start runs, so panel calls made earlier throw.
+ * with FindSceneManager as IRefresh, and Refresh resets every menu, the save button included, and
+ * places the 3D target in front of the camera. panelDic stays null until Start runs, so panel
+ * calls made earlier throw.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     public int zMovPlan;
 
     private int Count;
+
+    /// <summary>
+    /// Distance in world units between the camera and the 3D target after Refresh.
+    /// </summary>
+    private const float CenterDistance = 10f;
 
     public UIGrid grid;
 
@@ -97,8 +103,9 @@
     /// </summary>
     public void lnitMenu()
     {
-        // Slides every panel out, shows the first menu's show button again, and resets the car to
-        // default body colours 3 and 4 with wheel 3.
+        // Slides every panel out, returns the save button to its rest place, shows the first
+        // menu's show button again, and resets the car to default body colours 3 and 4 with
+        // wheel 3.
         BMovPlan("FirstScrollView");
         panelDic["FirstScrollView"]._Trans.Find("ButtenContShow").gameObject.SetActive(true);
 
@@ -110,6 +117,9 @@
         BMovPlan("SeventhScrollView");
         BMovSecondPlan();
         BMovSecondTwoPlan();
+        // The save button has its own tween, so sliding SecendScrollView out leaves it moved;
+        // play it back too, after BMovSecondTwoPlan has switched the button on again.
+        BMovSaveButen();
         ThreeDManager.Self.linitalize();
         ThreeDManager.Self.Chang_body_Color(0, 3);
         ThreeDManager.Self.Chang_body_Color(1, 4);
@@ -233,13 +243,15 @@
         if (ThreeDManager.Self.targetGo)
         {
             yield return new WaitForEndOfFrame();
-            // Places the target 10 units from the world origin along the camera's forward
-            // direction, not 10 units in front of the camera's position.
-            ThreeDManager.Self.targetGo.transform.position = ThreeDManager.Self.raycastCamera.transform.forward * 10;
-            ThreeDManager.Self.targetGo.transform.forward = ThreeDManager.Self.raycastCamera.transform.forward;
-            // This replaces the rotation set just above and keeps only the camera's yaw, so the
-            // object stays level.
-            ThreeDManager.Self.targetGo.transform.eulerAngles = new Vector3(0f, ThreeDManager.Self.raycastCamera.transform.eulerAngles.y, 0f);
+            // Looked up after the wait, because lnitMenu runs in between.
+            Transform target = ThreeDManager.Self.targetGo.transform;
+            Transform cam = ThreeDManager.Self.raycastCamera.transform;
+            // Places the target CenterDistance units in front of the camera's position along its
+            // forward direction, so it lands in the middle of the view wherever the camera stands.
+            target.position = cam.position + cam.forward * CenterDistance;
+            // Only the camera's yaw is kept, so the object stays level while facing the same way
+            // as the camera.
+            target.eulerAngles = new Vector3(0f, cam.eulerAngles.y, 0f);
         }
     }
 }
